A goal or checkpoint charges faster when more than one matching collider sits inside it. The timer grows once for every tagged collider on every physics step. Two Tower blocks charge a checkpoint in about half a second instead of one, and a UFO built from several colliders tagged "UFO" charges the goal faster too. When one collider fails the checks and another passes in the same step, the result depends on which callback runs last. The charge should advance by exactly one physics step per step, however many colliders are inside. Any failed check in that step should still reset it.

Today each ReachPoints zone keeps one timer, and OnTriggerStay grows it. Unity calls OnTriggerStay once per physics step for every collider inside the trigger, not once per zone. In the goal case, every "UFO"-tagged collider that passes the overlap and angle checks adds Time.deltaTime. In the checkpoint case, every "Tower"-tagged collider does. The timer is therefore really measuring collider-steps rather than seconds, while the thresholds of 3 and 1 are written as seconds.

For a checkpoint, this is easy to hit. With two Tower blocks resting inside and a physics step of 0.02 seconds, the timer gains 0.04 per step. It passes 1 after 26 steps, so the checkpoint charges after about 0.52 seconds. With one block it needs just over a second. A goal touched by a UFO whose hierarchy carries two tagged colliders wins after roughly 1.5 seconds instead of just over 3.

The second symptom comes from the same design. Within one step, a collider that fails a check zeroes the timer, and another that passes adds to it. Which of these wins depends on the callback order for that step. A UFO whose collider with UFOCollision reports no overlap, next to a tagged child collider without that component, sees the timer swing between 0 and one step's worth. The outcome depends on ordering, which the code never controls. The drag check has the same shape: any collider's stay zeroes the timer while dragging, and the result only holds together because every later stay in that step also returns early.

The root cause is that the decision (is this step a charging step or a resetting step?) is tangled with the accumulation (add one step's time). I want to separate them. OnTriggerStay should only report what it sees. A single per-step consumer should then decide once and either reset the timer or advance it by one step.

I also considered a lighter guard that stays inside OnTriggerStay: remember the last Time.fixedTime at which the timer grew, and skip further growth within the same step. That fixes the double counting. It does not fix the ordering problem, because a rejecting collider that comes after the passing one still zeroes the timer, while one that comes before is overwritten. It would also leave the win and checkpoint-colouring code running from whichever collider happened to be first. Moving the accumulation into FixedUpdate gives one well-defined place per step.

Unity runs FixedUpdate before the internal physics update, and the trigger callbacks come after that update. So FixedUpdate in step N+1 sees exactly what the stays of step N gathered. I will keep two private flags. stepQualified is set when a matching collider passes every check. stepRejected is set when dragging is in progress, when the UFO reports no overlap, or when it is at a wrong angle. FixedUpdate copies both flags and clears them straight away, so one step's report is never reused. If the step was rejected, it zeroes the timer and stops. If nothing qualified, it does nothing. Otherwise it runs the existing goal or checkpoint logic once.

I am choosing "any rejection wins" deliberately. It is the safer reading of the checks. A UFO child collider without UFOCollision should not bypass the overlap requirement just because it happens to report after the collider that failed. Under the new rule, the mixed UFO case above always resets and never charges. Before, it flickered between 0 and one step and, by the same ordering, never reached 3 either. The new rule states that outcome explicitly instead of leaving it to accident.

The moved logic keeps its meaning. In FixedUpdate, Time.deltaTime returns the fixed step, as it already did inside OnTriggerStay, so a single qualifying collider charges at the same rate as today. The goal still only grows while GetGoalStatus() is false and charged is false. It still prints the time and plays the charging animation, and it still wins once the timer is over 3. The CheckPointList branch still calls CountReachingPoints and restarts from zero when reachAllCheckPoints is false. The checkpoint still charges once the timer is over 1, plays its sound and writes the same five half-transparent colours into the ParticleAnimator. The return statement inside the goal branch now leaves FixedUpdate instead of OnTriggerStay, and it is last in its path, so nothing after it is skipped that ran before.

OnTriggerStay keeps its tag filters and its side effects on ufoTouch and blockTouch. It keeps its debug prints ("is dragging", "not ufo", "no overlap", the wrong-angle log). Every drag, overlap or angle check that used to set timer to 0 now sets stepRejected instead, and every place that used to charge now sets stepQualified. The comments about the drag reset and the accepted angles need rewording, because the reset now takes effect in the following FixedUpdate rather than immediately. The file header, which says OnTriggerStay grows the timer, also has to change.

As a result, every effect lags by one physics step: a reset, a charge increment, the win and the checkpoint colouring. At 0.02 seconds per step, this is invisible to a player. It also leaves the GUI label unchanged, since OnGUI still only reads charged and timer. A step in which no stay fired at all, for example with the zone empty, clears nothing and grows nothing, which matches today's behaviour when no collider is inside.

OnTriggerEnter and OnTriggerExit stay as they are. When the last UFO or the last block leaves, OnTriggerExit already zeroes timer and charged. The flags it might race with were gathered in an earlier step, so FixedUpdate consumed them before that exit callback ran. A pair that ends contact gets an exit rather than a stay in that step, so the exiting collider cannot leave a fresh qualifying flag behind.

Repeating the example under the new lines: two Tower blocks inside a checkpoint both set stepQualified, and FixedUpdate adds 0.02 once per step. The timer needs 51 steps to pass 1, so the checkpoint charges just over a second after the blocks settle, exactly as with one block. For a goal with one upright, overlapped UFO, each step adds 0.02 and the win comes after just over 3 seconds. That is the same as today, plus one step of lag.

The level tests assert that a checkpoint becomes charged and later uncharged. They probably advance simulated time by more than the threshold, so the extra step should not matter, but that still has to be checked. A new test should pin down three things. Two Tower colliders must not charge a checkpoint before a full second of fixed steps. A goal with two qualifying UFO colliders must not win before 3 seconds. A step in which one collider qualifies and another is rejected must leave the timer at zero, whatever the callback order.

@@ -1,7 +1,8 @@
 /*
  * Runs a trigger zone as either a goal, which wins after a "UFO"-tagged collider rests inside
  * overlapped and upright for over 3 seconds, or a checkpoint, charged by a "Tower"-tagged collider
- * resting inside for over 1 second. OnTriggerStay grows a shared timer. OnTriggerEnter and
+ * resting inside for over 1 second. OnTriggerStay only reports what it sees, and FixedUpdate grows
+ * the timer once per physics step, however many colliders report. OnTriggerEnter and
  * OnTriggerExit count colliders, and when a count drops to zero they clear the timer and the
  * charged flag and restore the visuals. OnGUI shows the timer while charging.
  */
@@ -33,6 +34,11 @@
 	public bool charged;
 	private float timer;
 
+	// Results gathered by OnTriggerStay during a physics step and consumed once by FixedUpdate,
+	// so the timer advances by one step however many colliders are inside.
+	private bool stepQualified;
+	private bool stepRejected;
+
 	void Start() {
 		goal = GameObject.Find("Goal").GetComponent<Goal>();
 		drag = GameObject.Find ("World").GetComponent<Drag>();
@@ -46,60 +52,46 @@
 	
 	}
 	
-	void OnTriggerStay(Collider obj) {
-		// While anything is being dragged, each stay step zeroes the timer, so a charge only
-		// counts from the moment dragging ends.
-		if(drag.isDragging==true) {
-			print("is dragging");
+	void FixedUpdate() {
+		// Trigger callbacks come after FixedUpdate in a physics step, so this consumes what
+		// OnTriggerStay gathered during the previous step, once, however many colliders took part.
+		bool qualified = stepQualified;
+		bool rejected = stepRejected;
+		stepQualified = false;
+		stepRejected = false;
+
+		// Dragging, a UFO without overlap or a UFO at a wrong angle spoils the whole step, even
+		// when another collider qualified in it.
+		if(rejected) {
 			timer=0;
 			return;
 		}
-		 
+		if(qualified == false) {
+			return;
+		}
+
 		switch(reachType) {
 		case ReachType.Goal:
-			// Other colliders return here without touching the timer, so they neither help nor
-			// reset the goal's charge.
-			if(obj.tag != "UFO") {
-				print ("not ufo");
-				return;
-			}
-			ufoTouch = true;
-			
-			if(obj.gameObject.GetComponent<UFOCollision>()!=null && !obj.gameObject.GetComponent<UFOCollision>().overlap) {
-				print ("no overlap");
-				timer=0;
-				return;
-			}
-			
-			// Accepted z angles are 0 to 90 and 300 to 360: z = 45 or 310 passes, while z = 180
-			// resets the timer.
-			if(obj.transform.rotation.eulerAngles.z<300 && obj.transform.rotation.eulerAngles.z>90) {
-				Debug.Log ("UFO wrong angle "+obj.transform.rotation.eulerAngles.z);
-				timer=0;
-				return;
-			}
-		
-			
 			// Charging stops once the goal is set or this zone is charged, so the timer no longer
 			// grows after a win.
-			if(goal.GetGoalStatus()==false && charged==false) {	
+			if(goal.GetGoalStatus()==false && charged==false) {
 				timer = timer + Time.deltaTime;
 				print ("time      "+timer);
 				animMrg.UFOChargingAnim();
 			}
-			
+
 			if(timer>3) {
 				// With a CheckPointList present, winning also needs its reachAllCheckPoints flag,
 				// read after CountReachingPoints runs; if it is false, the timer restarts from
 				// zero and the full 3 seconds must pass again.
 				if(checkPointlist != null) {
 					checkPointlist.CountReachingPoints();
-					if(checkPointlist.reachAllCheckPoints==false){				
+					if(checkPointlist.reachAllCheckPoints==false){
 						Debug.Log ("Didn't reach all check point!");
 						timer=0;
 						return;
 					}
-				}			
+				}
 				print ("you win");
 				timer=0;
 				charged = true;
@@ -108,13 +100,9 @@
 				PlaySound();
 			}
 			break;
-		
+
 		case ReachType.CheckPoint:
-			if(obj.tag != "Tower") {
-				return;
-			}
-			blockTouch = true;
-			if(goal.GetGoalStatus()==false && charged==false) {		
+			if(goal.GetGoalStatus()==false && charged==false) {
 				timer = timer + Time.deltaTime;
 			}
 			if(timer>1) {
@@ -132,6 +120,54 @@
 				colors[4] = new Color(255/255.0f, 235.0f/255, 4.0f/255, 0.5f);
 				animator.colorAnimation = colors;
 			}
+			break;
+		}
+	}
+
+	void OnTriggerStay(Collider obj) {
+		// While anything is being dragged, every stay rejects the step, so FixedUpdate zeroes the
+		// timer and a charge only counts from the moment dragging ends.
+		if(drag.isDragging==true) {
+			print("is dragging");
+			stepRejected = true;
+			return;
+		}
+		 
+		switch(reachType) {
+		case ReachType.Goal:
+			// Other colliders return here without touching the timer, so they neither help nor
+			// reset the goal's charge.
+			if(obj.tag != "UFO") {
+				print ("not ufo");
+				return;
+			}
+			ufoTouch = true;
+			
+			if(obj.gameObject.GetComponent<UFOCollision>()!=null && !obj.gameObject.GetComponent<UFOCollision>().overlap) {
+				print ("no overlap");
+				stepRejected = true;
+				return;
+			}
+			
+			// Accepted z angles are 0 to 90 and 300 to 360: z = 45 or 310 passes, while z = 180
+			// rejects the step, which resets the timer at the next physics step.
+			if(obj.transform.rotation.eulerAngles.z<300 && obj.transform.rotation.eulerAngles.z>90) {
+				Debug.Log ("UFO wrong angle "+obj.transform.rotation.eulerAngles.z);
+				stepRejected = true;
+				return;
+			}
+
+			// The charge itself advances in FixedUpdate, once per physics step.
+			stepQualified = true;
+			break;
+		
+		case ReachType.CheckPoint:
+			if(obj.tag != "Tower") {
+				return;
+			}
+			blockTouch = true;
+			// The charge itself advances in FixedUpdate, once per physics step.
+			stepQualified = true;
 			break;
 		}
 	}
